A page starts flipping the moment it exists: its clock begins at zero and every MovePage call moves it on. There is no way to create a page ahead of time and have it hold at its start angle for a while, even though the rotation curve already has a "before the start" case that nothing can reach. We want pages that can wait a set number of seconds before flipping, and a way to extend that wait. Callers also need an event when the flip actually begins, a simple way to ask which stage the page is in, and timing queries that include the wait. Pages created without a delay must behave exactly as they do now.

Today the page's clock is the private field `time`, which starts at 0f. The only place it changes is MovePage, which adds a positive deltaTime and stops adding once `pageFlipped` is set. AnimationProgress is `time / flipAnimationLength`. PageRotation maps that progress to an angle. Below 0 it returns PAGE_START_ROTATION. Up to flipMidPoint it smooth-steps from 90 to 0. Up to 1 it eases quadratically to -90. Past that it holds at -90. Because `time` never drops below zero, the `progress < 0` branch can never be reached. The curve already allows for a page that has not started yet, but nothing lets a page be in that state.

That is a real gap for whoever schedules pages. The manager sets `flipAnimationLength` to `CreationInterval * 1.5f`, so pages overlap in time. Each page begins moving the frame it is created, so the only way to control when it starts is to control when it is created. A start delay lets a page be built early, hold upright at 90 degrees, and start turning later, with all the timing kept inside the page.

The cheapest way to get this is also the one the code points to: a delay is just negative time. If Init sets `time` to minus the delay, several things follow without further changes. PageRotation returns 90 throughout the wait. MovePage keeps adding deltaTime and keeps applying that 90 degree rotation. FireEvents cannot raise the half flip, because 90 is not below 0. It cannot raise the end, because `time > flipAnimationLength` is false. TimeToHalfFlip, which computes `flipMidPoint * flipAnimationLength - time`, adds the remaining wait automatically. I considered keeping a separate countdown field and having MovePage use it up before touching `time`. That would duplicate the clock, though, and every query that reads `time` would need to know about it. The negative-time approach uses the code as it already stands.

The delay becomes a public field, `startDelay`, next to `flipAnimationLength`. It defaults to 0 and can be set the same way the manager sets the animation length. Init already carries the note that it must be called after setting `flipAnimationLength`, so it is the natural place to read the delay. I extend that note to cover `startDelay`. A negative delay is clamped with `Mathf.Max(0f, startDelay)` so it can never push the clock forward into the flip.

Init may be called more than once, or after the first MovePage. The manager probably calls it once, right after setting the length and before any movement, but I would rather not depend on that. So the assignment only happens while the page has not started and `time <= 0`. With the default delay of 0 it writes 0 over 0. A page that is already moving keeps its time. This means existing callers see no difference at all.

Extending the wait gets its own method, DelayStart. It subtracts from `time` only if the flip has not begun, meaning `flipStarted` is false and `time` is not positive, and only for a positive amount. Otherwise it does nothing. Without this guard, a moving page could be pulled back to negative progress and snap to 90 degrees in the middle of a flip. That would be far worse than ignoring the request.

The start of the flip deserves its own event, alongside the two that exist. I add `onFlipStarted`, defaulted to an empty lambda like the others so raising it never needs a null check. It has a matching `flipStarted` flag, exposed as IsStarted in the same style as IsHalfFlipped and IsFlipped. FireEvents raises it when `time > 0`, using a strict comparison to match the existing `time > flipAnimationLength`. So a page with no delay raises it on the first FireEvents after its first positive MovePage. The check goes at the top of FireEvents. If one large step carries a page from waiting past the end, a single FireEvents call then raises start, half flip and flip in that order. The existing checks are independent `if`s, so they keep their relative order.

For reporting the stage, I add a small enum, PageFlipPhase, with Waiting, Rising, Falling and Flipped, and a Phase property on the page. I base Phase on the flags rather than on `time`. IsHalfFlipped and IsFlipped already report what FireEvents has announced, not what the clock implies, and a Phase that disagreed with them between MovePage and FireEvents would be confusing. So Flipped wins if `pageFlipped` is set, then Falling if `halfFlipped` is set, then Rising if `flipStarted` is set, and otherwise Waiting. The property's summary says that it follows the events.

For timing, TimeToHalfFlip stays as it is except that its comment now mentions the delay. I add TimeToFlipStart, which is `Mathf.Max(0, -time)`: the seconds left to wait, and zero afterwards. I also add TimeToFlipEnd, which mirrors TimeToHalfFlip. It returns 0 once flipped and otherwise `Mathf.Max(0, flipAnimationLength - time)`, so it also includes the remaining wait. A scheduler can then line pages up without recomputing the curve's mid point itself.

Take a worked example with `flipAnimationLength` of 3 and no delay. Init gives flipMidPoint 0.7 because the length is above 1 second. Everything behaves as now. `time` is 0, TimeToHalfFlip is 2.1, the rotation is 90, and the new TimeToFlipStart is 0. After one MovePage of 0.02, FireEvents raises `onFlipStarted` once, and the half flip and end arrive at the same clock values as before.

Now the same page with `startDelay` of 1.5. After Init, `time` is -1.5 and AnimationProgress is -0.5. PageRotation takes the `progress < 0` branch and returns 90. TimeToHalfFlip is 2.1 + 1.5 = 3.6, TimeToFlipStart is 1.5, and TimeToFlipEnd is 4.5. After a total of 1.0 seconds of MovePage, `time` is -0.5 and the rotation is still 90. No event fires and Phase is Waiting. Calling DelayStart(0.5) at that point moves `time` to -1.0. Once `time` goes above 0, FireEvents raises the start event, Phase becomes Rising, and the curve proceeds exactly as it does for a page without a delay.

Some comments have to change with this. The file header gains a sentence about the delay and the new event. The AnimationProgress summary explains that it is negative while waiting. The PageRotation summary mentions holding at 90 during the wait. The MovePage comment says that the clock counts up from minus the delay. The half-flip threshold comment in FireEvents is still true and stays as it is.

Things a test should pin down follow from the examples. With no delay, the rotation, the event times and TimeToHalfFlip are unchanged. With a delay, the rotation holds at exactly 90 and no event fires until `time` is positive. A single large step raises all three events in order. DelayStart has no effect once moving and none for zero or negative amounts. A negative `startDelay` behaves as zero. Calling Init a second time after movement does not rewind the page.

@@ -1,6 +1,7 @@
 /*
  * Drives one page's flip: MovePage advances time and sets the rotation, FireEvents raises the
- * half-flip and flip events once each, and helpers locate the page's hole for pass tests.
+ * start, half-flip and flip events once each, and helpers locate the page's hole for pass tests.
+ * A page can hold at its start rotation for startDelay seconds before the flip begins.
  * PageMaterial is a color pair that Next swaps.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	}
 }
 
+/// <summary>
+/// Stages of a page flip in the order they are announced: waiting out the start delay, rising to
+/// upright, falling past upright, and flipped.
+/// </summary>
+public enum PageFlipPhase {
+	Waiting,
+	Rising,
+	Falling,
+	Flipped
+}
+
 public class PageControl : MonoBehaviour {
 	private static readonly float PAGE_START_ROTATION = 90f;
 	private static readonly float PAGE_END_ROTATION = -90f;
@@ -29,6 +41,8 @@
 	public PageBuildParam BuildParam { get; set; }
 
 	public float flipAnimationLength = 3.0f;
+	// Seconds the page holds at its start rotation before the flip begins. Read by Init.
+	public float startDelay = 0f;
     private float flipMidPoint = 0.7f;
 
 	
@@ -40,24 +54,50 @@
 
 	private float time = 0f;
 	private int pageNumVal = 0;
+	private bool flipStarted = false;
 	private bool halfFlipped = false;
 	private bool pageFlipped = false;
 	
+	/// <summary>
+	/// Fraction of the flip animation that has played. It is negative while the start delay is
+	/// still running, 0 when the flip begins and 1 when it ends.
+	/// </summary>
 	public float AnimationProgress {
 		get {
 			return time / flipAnimationLength;
 		}
 	}
 
+	public bool IsStarted { get { return flipStarted; } }
 	public bool IsHalfFlipped { get { return halfFlipped; } }
 	public bool IsFlipped { get { return pageFlipped; } }
 
+	/// <summary>
+	/// The stage the page has announced so far. It follows the events, so it moves on only when
+	/// FireEvents raises the matching event.
+	/// </summary>
+	public PageFlipPhase Phase {
+		get {
+			if(pageFlipped) {
+				return PageFlipPhase.Flipped;
+			}
+			if(halfFlipped) {
+				return PageFlipPhase.Falling;
+			}
+			if(flipStarted) {
+				return PageFlipPhase.Rising;
+			}
+			return PageFlipPhase.Waiting;
+		}
+	}
+
+	public event Action<PageControl> onFlipStarted = (x) => {};
 	public event Action<PageControl> onHalfFlipped = (x) => {};
 	public event Action<PageControl> onPageFlipped = (x) => {};
 	
 	/// <summary>
-	/// Rotation goes from 90 to 0 with a smooth step until flipMidPoint, then eases quadratically
-	/// to -90 at the end of the animation.
+	/// Rotation holds at 90 while the start delay runs, goes from 90 to 0 with a smooth step until
+	/// flipMidPoint, then eases quadratically to -90 at the end of the animation.
 	/// </summary>
 	public float PageRotation {
 		get {
@@ -92,12 +132,20 @@
 
 	public void Init() {
 		// The mid point scales with length: 0.5 s or less gives 0.3, 1 s or more gives 0.7, and
-		// 0.75 s gives 0.5. Call this after setting flipAnimationLength.
+		// 0.75 s gives 0.5. Call this after setting flipAnimationLength and startDelay.
 		flipMidPoint = Mathf.Lerp(0.3f, 0.7f, Mathf.Clamp01(flipAnimationLength * 2 - 1));
+
+		// A page that has not begun moving waits startDelay seconds, counted as negative time, so
+		// it holds at its start rotation until the delay runs out. Negative delays count as no
+		// delay, and a page already moving keeps its time.
+		if(!flipStarted && time <= 0) {
+			time = -Mathf.Max(0f, startDelay);
+		}
 	}
 
 	public void MovePage(float deltaTime) {
-		// Time stops once the page is flipped, and FireEvents raises the events separately.
+		// Time stops once the page is flipped, and FireEvents raises the events separately. While
+		// waiting, time counts up from minus the delay and the rotation stays at the start.
 		if(pageFlipped || deltaTime <= 0) {
 			return;
 		}
@@ -108,6 +156,14 @@
 	}
 
 	public void FireEvents() {
+		// The start event comes first, once the delay has run out and the page has begun to move,
+		// so a large step still raises start, half-flip and flip in that order.
+		if(!flipStarted && time > 0) {
+			flipStarted = true;
+
+			onFlipStarted(this);
+		}
+
 		float rot = PageRotation;
 		
 
@@ -130,8 +186,36 @@
 			return 0;
 		}
 
-		// Matches the half-flip point: 3 s with a mid point of 0.7 gives 2.1 s.
+		// Matches the half-flip point: 3 s with a mid point of 0.7 gives 2.1 s. A page still
+		// waiting adds its remaining delay, since time is negative then.
 		return Mathf.Max(0, flipMidPoint * flipAnimationLength - time);
+	}
+
+	public float TimeToFlipStart() {
+		// Zero once the delay has run out; before that, the seconds left to wait.
+		return Mathf.Max(0, -time);
+	}
+
+	public float TimeToFlipEnd() {
+		if(pageFlipped) {
+			return 0;
+		}
+
+		// Includes any remaining delay, like TimeToHalfFlip.
+		return Mathf.Max(0, flipAnimationLength - time);
+	}
+
+	/// <summary>
+	/// Pushes the start of the flip back by the given seconds. Only a page that is still waiting
+	/// can be held back; once it has begun to move, or for a zero or negative amount, nothing
+	/// changes.
+	/// </summary>
+	public void DelayStart(float seconds) {
+		if(flipStarted || time > 0 || seconds <= 0) {
+			return;
+		}
+
+		time -= seconds;
 	}
 	
 	private void UpdateRotation(float rot) {
